When an installation runs past its timeout, the log and the TimeoutException always say the process has been terminated, even if killing it failed and it is still running. The wait after the kill has no limit, so a process that will not die can block the caller for good, and logging a failed kill can itself throw and hide the timeout. A timed-out installation should always end in a TimeoutException within a bounded extra time, and its message should say whether the process is really gone. The text for a successful termination stays the same.

When WaitForExit(timeoutInMilliseconds) returns false, InstallPackage builds a message that ends in "Process has been terminated.", logs it as an error, and only then calls KillProcess. That helper returns nothing and swallows its errors, so the claim is made before anyone knows whether it holds, and nothing corrects it afterwards. The same string goes into the TimeoutException, which means whoever handles the failure is told the machine is clean when an installer may still be changing it.

Two further weaknesses sit in KillProcess. After Kill it calls WaitForExit without an argument, which waits for as long as the process takes to disappear. Termination on Windows is asynchronous, and a process stuck in a driver call can linger, so a method that takes a timeout can still hang. The other is the log text in the catch block, which reads ProcessName. That property throws InvalidOperationException once the process has exited, and a process that exits just as it is being killed is one of the ways to reach that catch. If the logging channel evaluates the lambda on the calling thread, which it probably does, the new exception leaves KillProcess and replaces the TimeoutException.

Take setup.exe with a timeout of 60000 where Windows refuses the kill. Today the log and the exception both read "Execution of setup.exe did not finish in timeout of 60000 milliseconds. Process has been terminated.", although the process is alive. With the new lines the kill comes first, the refusal is logged, the process does not end during the further wait, and the message ends in "Process could not be terminated and may still be running." If the kill works, the text is character for character what it is today.

Now take the same setup.exe finishing by itself just after the 60000 milliseconds are up. Depending on the runtime version, Kill may throw for a process that has already exited. Today that leads to the ProcessName read and possibly an InvalidOperationException in place of the timeout. With the new lines the failure is logged using the entry point and the ID, the wait returns true at once, and the caller gets the TimeoutException with the "terminated" ending. I keep this case a timeout and do not look at the exit code, because the limit was missed either way.

The core of the solution is that KillProcess reports whether the process has ended, and InstallPackage words its message from that. I considered returning false whenever Kill throws, but that would be wrong for the process that has just exited, and also for one already on its way out, where Windows can deny access to a second termination. Waiting after a failed Kill as well, and trusting only the result of that wait, covers all of these with one rule. The wait has its own catch, since its errors are swallowed today and must not start to displace the TimeoutException.

For the limit I choose a fixed 10000 milliseconds in a private constant. Reusing timeoutInMilliseconds would double a wait that may already be long, and a new parameter would alter InstallPackage, which IInstaller most likely declares. Installer is registered as the singleton for that interface, so its constructor and public methods should stay as they are. The worst case for a caller becomes the given timeout plus about ten seconds.

Two changes show up in the log. The timeout entry now comes after the kill attempt, so an entry about a failed kill precedes it. That entry also names the entry point, such as setup.exe, where it used to give the process name, because the entry point is a plain string that cannot throw. The ID remains, as it stays readable for a process this object started. The comments that describe the kill as certain, the one at the top of the file included, have to be reworded too.

A test should run a small executable that sleeps past a short timeout, then check for a TimeoutException ending in "Process has been terminated." and that the process is gone. The refused kill is harder to pin down, because Process is used directly and offers no seam. A logging channel that evaluates its lambdas would at least prove that no message text throws. I would check the refused case by hand with an elevated installer started from an unelevated host.

@@ -2,8 +2,8 @@
  * Runs a downloaded package's entry-point executable and checks the Windows registry for installed
  * software. InstallPackage finds the executable under the download folder by resource id, starts
  * it and waits up to the given timeout. Every failure is logged and thrown as an exception: a
- * missing file, a start failure, no process, a timeout after the process is killed, or a non-zero
- * exit code. A normal return therefore means the process exited with code 0 in time.
+ * missing file, a start failure, no process, a timeout after an attempt to kill the process, or a
+ * non-zero exit code. A normal return therefore means the process exited with code 0 in time.
  * SoftwareIsInRegistry searches the 64-bit and 32-bit uninstall keys under HKEY_LOCAL_MACHINE for
  * a subkey whose name contains the product code.
  */
@@ -21,6 +21,12 @@
 {
     internal class Installer : IInstaller
     {
+        /// <summary>
+        /// Upper limit for the wait after a kill attempt, so a process that does not end cannot
+        /// block the caller.
+        /// </summary>
+        private const int KillTimeoutInMilliseconds = 10000;
+
         /// <summary>
         /// Supplies the root folder for downloaded packages; InstallPackage expects one subfolder
         /// per resource id beneath it.
@@ -76,13 +82,17 @@
                 throw new InstallationFailedException(message);
             }
 
-            // On timeout the process is killed before throwing, so a hung installer does not keep
-            // running. A timeout surfaces as TimeoutException, not as InstallationFailedException.
+            // On timeout a kill is attempted before throwing, so a hung installer does not keep
+            // running. The message is built afterwards because it states whether the process ended.
+            // A timeout surfaces as TimeoutException, not as InstallationFailedException.
             if (!installationProcess.WaitForExit(timeoutInMilliseconds))
             {
-                var message = $"Execution of {payload.Manifest.EntryPoint} did not finish in timeout of {timeoutInMilliseconds} milliseconds. Process has been terminated.";
+                var processHasEnded = KillProcess(installationProcess, payload.Manifest.EntryPoint);
+                var outcome = processHasEnded
+                    ? "Process has been terminated."
+                    : "Process could not be terminated and may still be running.";
+                var message = $"Execution of {payload.Manifest.EntryPoint} did not finish in timeout of {timeoutInMilliseconds} milliseconds. {outcome}";
                 _loggingChannel.Log(() => message, Severity.Error);
-                KillProcess(installationProcess);
                 throw new TimeoutException(message);
             }
 
@@ -141,19 +151,32 @@
         }
 
         /// <summary>
-        /// Kills the process and then waits without limit for it to end. Errors are logged and
-        /// swallowed so the caller still throws its TimeoutException.
+        /// Tries to kill the process, waits a limited time for it to end and returns whether it
+        /// has ended. Errors are logged and swallowed so the caller still throws its
+        /// TimeoutException.
         /// </summary>
-        private void KillProcess(Process installationProcess)
+        private bool KillProcess(Process installationProcess, string entryPoint)
         {
             try
             {
                 installationProcess.Kill();
-                installationProcess.WaitForExit();
             }
             catch (Exception e)
             {
-                _loggingChannel.LogException(() => $"Terminating process {installationProcess.ProcessName} with ID {installationProcess.Id} failed", e);
+                // ProcessName is not used here, because it throws once the process has exited.
+                _loggingChannel.LogException(() => $"Terminating process {entryPoint} with ID {installationProcess.Id} failed", e);
+            }
+
+            try
+            {
+                // Kill can also fail because the process is already ending or has ended on its
+                // own, so only this wait decides the result.
+                return installationProcess.WaitForExit(KillTimeoutInMilliseconds);
+            }
+            catch (Exception e)
+            {
+                _loggingChannel.LogException(() => $"Waiting for the end of process {entryPoint} with ID {installationProcess.Id} failed", e);
+                return false;
             }
         }
     }
